The test helpers can insert rows but cannot read anything back, so a test cannot check what the code under test stored in the database, for example whether a document now has a PDF. Tests need a simple parameterised way to fetch one value.

Today the only way a test talks to the database is `Execute`. It opens its own connection, binds `values` as `@p0`, `@p1` and so on (with null sent as `DBNull.Value`), and runs `ExecuteNonQuery`. That is enough for `AddType` and `AddDocument` to set up rows. It gives nothing back, though, so checking the database afterwards, such as the `pdfdokument` column of a converted document, would need a test to build its own `NpgsqlConnection` and command by hand. Every such test would then repeat the parameter naming that `Execute` already settles.

I want a sibling of `Execute` that returns the first column of the first row. It should keep the same `@pN` convention and the same one-connection-per-statement rule, so tests still share no connection state. A general reader that returns rows would be more than the tests need, and a typed generic version would push casting rules into the helper. A plain `object` that the test casts or compares is the smallest useful step. I leave `Execute` alone, so every existing call behaves as it does now. The new method copies its binding loop rather than pulling it into a shared private method, which keeps the change small and the existing method unchanged.

The edge cases come from `ExecuteScalar`. It returns null when the query finds no row, and `DBNull.Value` when the row exists but the column is NULL. Tests care about "nothing there" in both cases and should not have to know about `DBNull`, so I fold both into null. For example, `Scalar("select pdfdokument from dbo.dokument where dokumentid = @p0", id)` for a document added without a pdf gives null. Once a pdf is stored, it gives the `byte[]`. For an id that does not exist, it also gives null. Passing null as a value binds it as `DBNull.Value`, the same as `Execute` does. The file's header comment lists what the helpers offer, so it should mention reading values back too.

Tests such as the PDF conversion tests can then assert on stored content directly.

@@ -1,6 +1,7 @@
 /*
  * Helpers every test uses to reach the PostgreSQL test database: numbers for new rows,
- * parameterised statements, and rows for document types and documents. They also build an
+ * parameterised statements, single values read back by query, and rows for document types and
+ * documents. They also build an
  * in-memory .docx and create fresh temporary folders. Each statement opens its own connection, so
  * tests share no connection state.
  */
@@ -46,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// The first column of the first row; null when there is no row or the value is NULL.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+                connection.Open();
+                object result = command.ExecuteScalar();
+                return result is DBNull ? null : result;
+            }
+        }
+
         /// <summary>A new document type; its number.</summary>
         public static int AddType(bool madeInOffice)
         {
